The ticket-number counter logic in LiquidTicketHelper is harder to follow than it should be. The loop that finds the next counter for a day nests matching, prefix stripping, splitting and parsing four levels deep. It also collects every counter into a list only to take its maximum, and it resets an unused default. The two ticket-number patterns sit inline as string literals far from the format that produces them. I want this reorganised so the counter search reads plainly and the ticket-number shape is described in one place. The numbers generated and the counters recognised must stay exactly as they are today.

Today `_GetNextIncrementNumber` walks every row of the table and reads `ticket_no`. For rows where `IsCurrent()` holds, it compares the start date with `navigationDate.Date`, which it recomputes on every iteration. It then checks that the ticket number is non-empty and matches an inline regex. If it does, it strips a prefix with a second inline regex, splits on `'-'` and parses the first piece. Every parsed value goes into `numList`. At the end a separate `num` variable, declared with a pointless initial 0, takes `numList.Max()` or 0 and adds one. The decision about whether a string is one of our ticket numbers, and what its counter is, is tangled up with the row filtering. That is the awkwardness I want to remove.

I plan to pull the string work into a private `_TryParseIncrementNumber(string, out int)`. It does the empty check, the shape match, the prefix strip, the split and the parse, and it returns false for anything that is not a ticket number. The loop then only decides which rows count: current rows whose start date equals the navigation day. Both patterns move to static readonly `Regex` fields next to a comment that describes the shape `_AutoGenerateTicketNumber` writes. The generator gets a one-line comment pointing at that field, so anyone changing the format knows the parser has to follow.

It is tempting to collapse the two regexes into one and read the counter from the capture group in `TK([0-9]{3})+`. I am deliberately not doing that, because it changes results. The group repeats, so for "X-TK004005-05Mar2024" the capture holds only the last repetition, "005". The current strip-and-split yields "004005" and parses to 4005. Leftmost-greedy matching and the replace-all strip can also disagree when "-TK" appears twice in one string. For "A-TK004-x-TK1", the match regex backtracks to "-TK004-x", while the replace removes everything through the last "-TK" and leaves "1". The patterns therefore stay character for character as they are, and the helper applies them in the same order. The static `Regex.IsMatch` and `Regex.Replace` calls become instance calls on equivalent `Regex` objects, which have the same semantics and options.

Instead of a list, I keep a running `highest` that starts at 0 and take `Math.Max` for each parsed counter. The result is `highest + 1`. This matches the old `Max()`-or-0-plus-one only if no parsed counter can be negative, so I checked that. The piece handed to `int.TryParse` is the first element of a split on `'-'`, so it cannot carry a leading minus sign. Leading whitespace or a plus sign still parse to non-negative values, and overflow makes `TryParse` fail. A counter of 0 gives 1 both ways. An empty table gives 1 both ways. With the list gone, `Max()` is no longer called here. I leave the `System.Linq` import alone rather than tidy imports as part of this.

Order of evaluation stays as it is. `ticket_no` is still read for every row before the `IsCurrent()` check, so a missing column behaves exactly as before. The start date is still read only for current rows. The empty check still comes before the regex, so null or empty ticket numbers never reach the patterns. The one loop-invariant value, `navigationDate.Date`, is hoisted into `targetDate` and compared against the nullable row date with the same lifted `==`. A null start date therefore still never matches.

Take a table holding current rows for 5 March 2024 with "Well A-TK004-05Mar2024" and "Well A-TK002-05Mar2024", plus a current row dated 4 March with "Well A-TK009-04Mar2024". Under the present lines, `numList` is {4, 2}, the maximum is 4 and the result is 5. Under the new lines, `highest` goes 0, then 4, then stays 4, and the result is 5. The 4 March row is skipped by the date comparison in both versions. With a row "Well A-TK004005-05Mar2024" the present code parses 4005 and returns 4006. The helper performs the identical replace and split, so it also returns 4006.

`_AutoGenerateTicketNumber` and `TryGetTicketNumber` are untouched apart from the new comment. The format string, the D3 padding, the invariant-culture date with slashes removed and the public signature all stay the same. Callers see the same strings.

A test should pin down the behaviour above. Empty table gives 1. Counters on other days are ignored. Non-current rows are ignored. Null or empty ticket numbers are ignored. Malformed numbers such as "Well A-TK0045-05Mar2024" are ignored. "Well A-TK999-…" leads to 1000, and the repeated-digit case gives 4006. It should also cover a name with spaces and hyphens, such as "Pad-1 East-TK012-05Mar2024", which parses to 12.

The existing comments still hold after the move. The "Well A-TK004-05Mar2024" walkthrough goes into the helper where the stripping now happens. The closing comment about starting at 1, per-day restarts and going past 999 stays above the new `return highest + 1`.

@@ -15,6 +15,13 @@
 {
     public static class LiquidTicketHelper
     {
+        // A ticket number is the item name, "-TK", the zero-padded counter and the date string.
+        // This pattern recognises numbers of that shape when scanning existing rows.
+        private static readonly Regex _TicketNumberPattern = new Regex(@"[A-Za-z0-9\s-_]+\-TK([0-9]{3})+\-[A-Za-z0-9]+");
+
+        // Everything up to and including "-TK", stripped to expose the counter.
+        private static readonly Regex _TicketPrefixPattern = new Regex(@"[A-Za-z0-9\s-_]+\-TK");
+
         public static bool TryGetTicketNumber(DataTable table, TicketColRef ticketColRef, NavigationParams navigationParams, Item item, DateTime asOfDate, DateTime navigationDate, out string ticketNumber)
         {
             ticketNumber = string.Empty;
@@ -37,45 +44,50 @@
             // month and four-digit year with no separators.
             string dateStr = navigationDate.Date.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture).Replace("/", string.Empty);
             // Item "Well A" with counter 4 yields "Well A-TK004-" followed by the date string.
+            // This shape must stay in step with _TicketNumberPattern.
             return string.Format("{0}-TK{1}-{2}", itemName, iNum, dateStr);
         }
 
         private static int _GetNextIncrementNumber(DataTable table, TicketColRef ticketColRef, DateTime navigationDate, string itemName)
         {
-            List<int> numList = new List<int>();
-            int num = 0;
+            int highest = 0;
+            DateTime targetDate = navigationDate.Date;
 
             foreach (DataRow r in table.Rows)
             {
                 string ticketNo = r.GetString(ticketColRef.ticket_no.ColumnName);
                 // Only rows where IsCurrent is true count toward the counter.
-                if (r.IsCurrent())
+                if (!r.IsCurrent())
                 {
-                    var ticketDate = r.GetNullableDateTime(ticketColRef.start_datetime.ColumnName)?.Date;
-                    var asOfDate = navigationDate.Date;
-                    if (ticketDate == asOfDate && !string.IsNullOrEmpty(ticketNo) && Regex.IsMatch(ticketNo, @"[A-Za-z0-9\s-_]+\-TK([0-9]{3})+\-[A-Za-z0-9]+"))
-                    {
-                        // Removing everything up to "-TK" turns "Well A-TK004-05Mar2024" into
-                        // "004-05Mar2024". The first piece after the split, "004", parses to 4.
-                        ticketNo = Regex.Replace(ticketNo, @"[A-Za-z0-9\s-_]+\-TK", string.Empty);
-                        var ticketValues = ticketNo.Split('-');
+                    continue;
+                }
 
-                        if (ticketValues.Length > 0 && int.TryParse(ticketValues[0], out int ticketNumber))
-                        {
-                            numList.Add(ticketNumber);
-                        }
-                    }
+                var ticketDate = r.GetNullableDateTime(ticketColRef.start_datetime.ColumnName)?.Date;
+                if (ticketDate == targetDate && _TryParseIncrementNumber(ticketNo, out int ticketNumber))
+                {
+                    highest = Math.Max(highest, ticketNumber);
                 }
             }
 
             // With no matching rows the counter starts at 1. Rows from other days are ignored, so
             // numbering restarts for each day. Past 999, the D3 format prints more digits, e.g.
             // 1000.
-            num = numList.Count > 0 ? numList.Max() : 0;
-            num += 1;
+            return highest + 1;
+        }
 
-            return num;
+        private static bool _TryParseIncrementNumber(string ticketNo, out int incrementNumber)
+        {
+            incrementNumber = 0;
+            if (string.IsNullOrEmpty(ticketNo) || !_TicketNumberPattern.IsMatch(ticketNo))
+            {
+                return false;
+            }
 
+            // Removing everything up to "-TK" turns "Well A-TK004-05Mar2024" into
+            // "004-05Mar2024". The first piece after the split, "004", parses to 4.
+            string remainder = _TicketPrefixPattern.Replace(ticketNo, string.Empty);
+            string[] ticketValues = remainder.Split('-');
+            return ticketValues.Length > 0 && int.TryParse(ticketValues[0], out incrementNumber);
         }
     }
 }
